The marker and colour code in the analytics charts is copied many times over. Each of the two box-marker methods spells out the same cube four times, once per dimension branch, and the "3" branch and the fall-through branch are identical. The generation colour rule is typed out separately in all four series methods. Changing the marker size or the colour mapping means finding and matching eight copies, and they can easily drift apart.

Each of these rules should be defined once. Every marker position, size and colour, every series colour, and every exception must stay exactly as they are today.

Both AddGridBoxMarkers and AddBoxMarkers first gather a list of points from valsList. AddGridBoxMarkers uses a flat generation-and-position index. AddBoxMarkers uses only the second entry of each pair. After that, the two bodies are effectively the same. Each reads valsList[0].Count() and branches four ways: one value, two values, three values, and anything else. Each branch has its own foreach that builds a BoxVisual3D, sets Center, Fill, Length, Width and Height, and adds it to a list. Once all the boxes exist, they are pushed into helixToolKitMain. The only differences are in the comments and in the spacing of the brush literal.

The duplication goes deeper than the two methods copying each other. Inside each method the three-value branch and the else branch are character-for-character the same, because "three or more" already means using the first three values. So each method has three distinct mappings written out in four blocks, and the whole thing is repeated twice. Setting the 0.8 cube size takes twenty-four assignments across the two methods. Nothing holds those copies together except care.

The series methods have a smaller version of the same problem. AddSdLineSeries, AddSdHighlightSeries, AddFvLineSeries and AddFvPointSeries each compute "int value = generation * 255 / totalGenerations" and build a SolidColorBrush from alpha, 255 minus value, 0, and value. They differ only in alpha, which is 150 for the thin curves and 200 for the highlighted ones. The explanation of the integer maths, the red-to-blue ramp and the divide-by-zero case sits next to only one of the four copies.

One option would be to merge the two marker methods into a single one with a flag that picks the indexing style. I don't want to do that. The two methods read idcs differently on purpose, and Run calls each of them by name, once with calibration.ResultMarkers and once with calibration.ResultPareto. Both names and signatures stay, and each keeps its own point-gathering loop. Only the part after the points are known is shared.

The shared unit is therefore one cube. I plan a small static method that takes a point, the dimension and the brush, and returns the BoxVisual3D. The three mappings become a single if / else-if / else that produces the Vector3D: one value puts the point on the X axis, two values lay it in the Z = 0 plane, and anything else uses point[0], point[1] and point[2]. The cube size comment moves there with the one remaining set of 0.8 assignments. Each marker method now reads the dimension once into a local and loops over its points, adding the cube that the helper returns.

I considered moving the whole block, including the brush and the final loop into the viewport, into one method that both callers hand their points to. That would save a few more lines. It would also hide the ordering comment in AddGridBoxMarkers, which says boxes reach the viewport only after every one has been built, so a bad point stops the method before any marker appears. Keeping the brush, the box list and the viewport loop in each caller leaves that ordering visible right where it matters. Each call also still creates exactly one brush that all of its boxes share, as today.

Exception behaviour has to stay the same, so the evaluation order needs care. Today valsList[0] is read only after the points loop has finished. If idcs is not empty and valsList is empty, the points loop throws ArgumentOutOfRangeException first. If both are empty, the first if throws on valsList[0]. The new local dimension is assigned right after the points loop, so both cases throw at the same point as before. The existing summary line saying valsList must be non-empty because the dimension test reads valsList[0] stays true.

The mapping also still depends only on valsList[0], not on each point. If valsList[0] has three values but a chosen point has two, reading point[2] throws inside the loop, before anything is added to the viewport, just as it does now. The helper builds the BoxVisual3D after reading the coordinates, whereas the old code constructed it first. Constructing the box has no side effects and cannot fail, so this ordering change is not observable. A dimension of 0 or of 4 or more falls into the else branch, exactly like the old else.

Here is an example. Take GenerationSize 50, valsList entries of two values each, and an idcs pair of [0, 3], with valsList[3] equal to [1.5, 2.0]. Today the count of 2 selects the second branch, and the result is a cube centred at (1.5, 2.0, 0) with 0.8 sides and an ARGB(100, 255, 153, 0) fill. With the new lines, dimension is 2, the helper takes its else-if branch, and the cube has the same centre, sides and brush. With entries of five values, for example [1, 2, 3, 4, 5], both versions centre the cube at (1, 2, 3).

For colour I plan a static helper that takes alpha, totalGenerations and generation and returns the brush. It uses the same integer expression and the same byte casts. Each series method then makes a single call with its own alpha: 150 for AddSdLineSeries and AddFvLineSeries, 200 for the highlight and point series. The literal converts to byte as a constant. The explanatory comment moves onto the helper. The remark in AddFvLineSeries that it follows the same rule as the SD series stays, because it is now literally true.

A colour example: generation 5 of totalGenerations 10 at alpha 150. Today value is 5 * 255 / 10 = 127, giving ARGB(150, 128, 0, 127). The helper does the same arithmetic and returns the same colour. Generation 0 still gives pure red, ARGB(alpha, 255, 0, 0). totalGenerations of 0 still throws DivideByZeroException, now from inside the helper, and still before any series is added to the chart. If a generation exceeds the total, value rises past 255 and the byte casts behave exactly as they did inline, because the expression is unchanged.

Nothing else about the series changes. Titles, smoothness, stroke widths, point geometry, the DataContext reset and the order in which series are added all stay where they are. The TrendCharts caller that passes calibration.GenerationCount and a running counter to AddFvPointSeries gets the same brush as before. OpenDetailWindow, which calls AddSdHighlightSeries once per generation, draws the same red-to-blue ramp.

The new names are private helpers. There is an unrelated two-argument AddSdLineSeries overload elsewhere in the class, and my names don't collide with it. Neither helper touches instance state, so both can be static. Two comments need rewording. The dimension comment in AddGridBoxMarkers now points to the helper. The comment in AddBoxMarkers saying it uses the same rule and style as AddGridBoxMarkers becomes a note that both use the shared cube builder.

A test should pin down one cube centre for each dimension: 1, 2, 3 and something longer such as 5. It should confirm that all cubes have 0.8 sides and that every box from one call shares a single brush. It should check that an empty valsList with empty idcs still throws, and that a short point throws without leaving any partial markers in the viewport. For colour, it should check generations 0, 5 and 10 of 10 at both alphas, and that totalGenerations of 0 still throws.

@@ -49,69 +49,12 @@
             // see-through over the plotted points.
             var material = new SolidColorBrush(Color.FromArgb(100,255,153,000));
 
-            // The length of the first point decides how every point is mapped: a 1D point sits on
-            // the X axis, a 2D point lies in the Z = 0 plane, and 3 or more values use only the
-            // first three.
-            if (valsList[0].Count() == 1)
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = 0, Z = 0 };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    // Each marker is a cube with 0.8 sides, centred on the solution's coordinates.
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
-            }
-            else if (valsList[0].Count() == 2)
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = point[1], Z = 0 };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
-            }
-            else if (valsList[0].Count() == 3)
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = point[1], Z = point[2] };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
-            }
-            else
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = point[1], Z = point[2] };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
+            // The length of the first point decides how every point is mapped, as described on
+            // CreateMarkerBox; only the first three values of any point are used.
+            int dimension = valsList[0].Count();
+            foreach (List<double> point in points)
+            {
+                boxes.Add(CreateMarkerBox(point, dimension, material));
             }
 
             // Boxes are added to the viewport only after all of them are built, so a bad point
@@ -138,76 +81,54 @@
             List<BoxVisual3D> boxes = new List<BoxVisual3D>();
             var material = new SolidColorBrush(Color.FromArgb(100, 255, 153, 000));
 
-            // Uses the same dimension rule and marker style as AddGridBoxMarkers: the first
-            // point's length picks the mapping, and only the first three coordinates are used.
-            if (valsList[0].Count() == 1)
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = 0, Z = 0 };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
-            }
-            else if (valsList[0].Count() == 2)
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = point[1], Z = 0 };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
-            }
-            else if (valsList[0].Count() == 3)
-            {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = point[1], Z = point[2] };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
+            // Shares the dimension rule and marker style with AddGridBoxMarkers through
+            // CreateMarkerBox: the first point's length picks the mapping.
+            int dimension = valsList[0].Count();
+            foreach (List<double> point in points)
+            {
+                boxes.Add(CreateMarkerBox(point, dimension, material));
+            }
+
+            foreach (BoxVisual3D box in boxes)
+            {
+                helixToolKitMain.Children.Add(box);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds one marker cube for AddGridBoxMarkers and AddBoxMarkers. The dimension, which the
+        /// callers take from the length of valsList[0], decides how the point is mapped: 1 puts it
+        /// on the X axis, 2 lays it in the Z = 0 plane, and any other length uses the first three
+        /// values. The point must hold at least as many values as that mapping reads.
+        /// </summary>
+        private static BoxVisual3D CreateMarkerBox(List<double> point, int dimension, SolidColorBrush material)
+        {
+            Vector3D pt;
+            if (dimension == 1)
+            {
+                pt = new Vector3D { X = point[0], Y = 0, Z = 0 };
+            }
+            else if (dimension == 2)
+            {
+                pt = new Vector3D { X = point[0], Y = point[1], Z = 0 };
             }
             else
             {
-                foreach (List<double> point in points)
-                {
-                    BoxVisual3D box3D = new BoxVisual3D();
-                    var pt = new Vector3D { X = point[0], Y = point[1], Z = point[2] };
-                    box3D.Center = pt.ToPoint3D();
-                    box3D.Fill = material;
-                    box3D.Length = 0.8;
-                    box3D.Width = 0.8;
-                    box3D.Height = 0.8;
-
-                    boxes.Add(box3D);
-                }
-            }
-
-            foreach (BoxVisual3D box in boxes)
-            {
-                helixToolKitMain.Children.Add(box);
-            }
-        }
-
-
+                pt = new Vector3D { X = point[0], Y = point[1], Z = point[2] };
+            }
+
+            BoxVisual3D box3D = new BoxVisual3D();
+            box3D.Center = pt.ToPoint3D();
+            box3D.Fill = material;
+            // Each marker is a cube with 0.8 sides, centred on the solution's coordinates.
+            box3D.Length = 0.8;
+            box3D.Width = 0.8;
+            box3D.Height = 0.8;
+
+            return box3D;
+        }
 
         /// <summary>
         /// Gives direct read and write access to the analyticsSdCharts field, with no checks.
@@ -273,16 +194,23 @@
         }
 
         /// <summary>
+        /// Brush for one generation's curve, shared by the SD and FV series. Integer maths maps the
+        /// generation onto 0..255: generation 5 of 10 gives 127, so red is 128 and blue is 127.
+        /// Generation 0 is pure red. A totalGenerations of 0 throws DivideByZeroException.
+        /// </summary>
+        private static SolidColorBrush GenerationBrush(byte alpha, int totalGenerations, int generation)
+        {
+            int value = generation * 255 / totalGenerations;
+            return new SolidColorBrush(Color.FromArgb(alpha, (byte)(255 - value), 0, (byte)value));
+        }
+
+        /// <summary>
         /// Adds one smooth, thin, unmarked curve made from paired fx/fy values; fy must be at least
         /// as long as fx.
         /// </summary>
         private void AddSdLineSeries(LiveCharts.Wpf.CartesianChart chart, List<double> fx, List<double> fy, int totalGenerations, int generation)
         {
-            // Integer maths maps the generation onto 0..255: generation 5 of 10 gives 127, so red
-            // is 128 and blue is 127. Generation 0 is pure red. A totalGenerations of 0 throws
-            // DivideByZeroException.
-            int value = generation * 255 / totalGenerations;
-            var store = new SolidColorBrush(Color.FromArgb(150, (byte)(255 - value), 0, (byte)value));
+            var store = GenerationBrush(150, totalGenerations, generation);
 
             ChartValues<ObservablePoint> pvalues7 = new ChartValues<ObservablePoint>();
 
@@ -316,8 +244,7 @@
         /// </summary>
         private void AddSdHighlightSeries(LiveCharts.Wpf.CartesianChart chart, List<double> fx, List<double> fy, int totalGenerations, int generation)
         {
-            int value = generation * 255 / totalGenerations;
-            var store = new SolidColorBrush(Color.FromArgb(200, (byte)(255 - value), 0, (byte)value));
+            var store = GenerationBrush(200, totalGenerations, generation);
 
             ChartValues<ObservablePoint> pvalues8 = new ChartValues<ObservablePoint>();
 
@@ -510,8 +437,7 @@
         private void AddFvLineSeries(LiveCharts.Wpf.CartesianChart chart, List<double> fx, int totalGenerations, int generation)
         {
             // The colour follows the same generation-to-red/blue rule as the SD series.
-            int value = generation * 255 / totalGenerations;
-            var store = new SolidColorBrush(Color.FromArgb(150, (byte)(255 - value), 0, (byte)value));
+            var store = GenerationBrush(150, totalGenerations, generation);
 
 
             ChartValues<double> pvalues9 = new ChartValues<double>(fx);
@@ -540,8 +466,7 @@
         /// </summary>
         private void AddFvPointSeries(LiveCharts.Wpf.CartesianChart chart, List<double> fx, int totalGenerations, int generation)
         {
-            int value = generation * 255 / totalGenerations;
-            var store = new SolidColorBrush(Color.FromArgb(200, (byte)(255 - value), 0, (byte)value));
+            var store = GenerationBrush(200, totalGenerations, generation);
 
 
             ChartValues<double> pvalues9 = new ChartValues<double>(fx);
